A configuration or saved query condition changed through the web service adapter can go missing from the next buffer a client asks for. GetConfig and GetWhereRem always take their starting items from the data packet, and nothing tells the packet about a write, a save, a delete, a new default or a user reset sent to the service. A fresh buffer can therefore open with values from before the change. After such a change, new buffers must start from what the service holds. Users with no changes should keep starting from the packet.

GetConfig wraps a ConfigImpl in a ConfigBuf and fills it with whatever ThisModule.DataPacket.ListConfigItems returns for the user. GetWhereRem does the same with a WhereRemBuf and ThisModule.DataPacket.ListWhereRemItems. The methods that change this data go somewhere else: WriteString, Save, Delete, SetDefault and ResetUserConfig each send their request to the proxy from GetSvc and do nothing more. So reads start at one source, writes end at another, and nothing here connects the two.

That only goes unnoticed if the packet always reflects the service. The packet adapter does have a path that hands back this adapter's own ListConfigItems and ListWhereRemItems results, and on that path the items are fresh. As the name suggests, though, it probably also serves items fetched in advance, and those cannot include a change made later. The same adapter instance serves as both the module's configuration provider and its condition provider, so ordinary client edits probably arrive through exactly these methods.

Take user "u1" whose packet, fetched earlier, holds "1" for section "Print", key "Copies". WriteString("u1", "Print", "Copies", "2", "") sends "2" to the service. Under the present lines a following GetConfig("u1") loads the packet's items, so the buffer opens with "1" although the service has accepted "2". Under the new lines the write first records "u1", GetConfig finds it recorded and calls ListConfigItems("u1"), and the buffer opens with "2". GetConfig("u2") finds nothing recorded and still loads from the packet.

Saved conditions behave alike. If "u1" deletes the condition "Recent" under key "Orders", the service drops it, but a new GetWhereRem("u1") can bring it back from the packet today. With the deletion recorded, the items come from ListWhereRemItems("u1") and the deleted condition stays away. Save and SetDefault need the same treatment, because a stale default misleads as much as a stale value does.

The simplest cure would be for both methods to read from the service every time. I reject that because the packet presumably exists to spare round trips, and most users never change anything before opening a buffer. Patching the packet's contents after each write is worse: it would mean repeating the service's rules for replacing items and moving the default on the client, and reaching into another class's data. Remembering who has changed something, and reading those users afresh, keeps the decision here and keeps the packet useful.

I keep configuration and conditions apart in two sets of user ids, so writing a setting does not cost a later GetWhereRem an extra request. A HashSet accepts a null id, so a call that passes one is not refused by the bookkeeping itself. Both reading and adding take a lock on the set, since a client may well write from a background thread and an unguarded HashSet can be corrupted by overlapping use.

The change is recorded before the request goes out, not after it returns. A call can fail on the way back when the service has already stored the value, and recording afterwards would then leave the packet trusted when it is wrong. Recording early costs at most one unneeded request for each later buffer of that user, for example when ConfigWriteString replies false or the connection fails before anything is stored. In Save the record sits after the conversion, so an item that cannot be converted marks nobody.

ResetUserConfig needs its own answer. It sends user.AutoId, while the list methods work with a userId string, and I have no basis in this code for assuming the two are the same. Guessing wrong would leave the reset user on old data. So a reset raises a flag that sends every later GetConfig and GetWhereRem to the service, whoever the user is. Resets are probably rare, so the extra requests are acceptable, and covering conditions too is safe because a reset may well touch them.

Callers will notice one other difference. After a change, GetConfig and GetWhereRem make a request of their own, so an unreachable service surfaces as an exception there even when the packet could have answered. I think that is right, since the alternative is silently showing old values. Signatures stay as they are, and so does the bool from WriteString. The header comment and the two comments in the buffer methods say the items always come from the packet, so they have to be brought up to date.

A test should use a packet with fixed items and a service that stores what it is sent. It should pin down that an untouched user gets the packet's items, that a buffer opened after each of the four user-level changes reflects the service, that a setting written for "u1" leaves "u2" and the conditions of "u1" on the packet, and that a reset moves everyone to the service. One more case matters: a write that throws after storing must still make the next buffer read from the service.

@@ -4,7 +4,8 @@
  * cross between framework model types and the service's generated types through the converter held
  * in LocalRemote. Every remote call goes through GetSvc, which builds the proxy once and has the
  * owning WSAdapterImpl set its address and cookies before first use. GetConfig and GetWhereRem
- * load their starting items from the module's DataPacket adapter rather than from this service.
+ * load their starting items from the module's DataPacket adapter, except where the user's stored
+ * data may have been changed through this adapter; those items are read from this service.
  * They pass this adapter and the userId into the ConfigImpl or WhereRemImpl that the returned
  * buffer wraps.
  */
@@ -24,6 +25,43 @@
         /// every later call from this adapter.
         /// </summary>
         private Evrinia.SimpleVC.WSAdapter.ConfigAndWhereRemRef.ConfigAndWhereRemSvc svc;
+        /// <summary>
+        /// Ids of the users whose configuration was written through this adapter. The DataPacket
+        /// adapter is not told of such writes, so GetConfig reads these users from the service.
+        /// </summary>
+        private readonly HashSet<string> changedConfigUsers = new HashSet<string>();
+        /// <summary>
+        /// Ids of the users whose saved conditions were changed through this adapter; GetWhereRem
+        /// reads these users from the service.
+        /// </summary>
+        private readonly HashSet<string> changedWhereRemUsers = new HashSet<string>();
+        /// <summary>
+        /// Set by ResetUserConfig. A reset names its user by AutoId and not by userId, so from then
+        /// on the starting items of every user are read from the service.
+        /// </summary>
+        private volatile bool userWasReset;
+
+        /// <summary>
+        /// Records a change. Call it before the change is sent, so that a call which fails after
+        /// the service has stored the change is still counted.
+        /// </summary>
+        private static void MarkChanged(HashSet<string> changedUsers, string userId) {
+            lock (changedUsers) {
+                changedUsers.Add(userId);
+            }
+        }
+
+        /// <summary>
+        /// True when the DataPacket adapter may hold outdated items for this user.
+        /// </summary>
+        private bool MustReadFromService(HashSet<string> changedUsers, string userId) {
+            if (userWasReset) {
+                return true;
+            }
+            lock (changedUsers) {
+                return changedUsers.Contains(userId);
+            }
+        }
 
         private TorsaRen.Framework.WSModelConvert.IWSModelConverter localRemote;
         protected TorsaRen.Framework.WSModelConvert.IWSModelConverter LocalRemote { get => localRemote; private set => localRemote = value; }
@@ -65,6 +103,7 @@
         /// 按指定userId的Section、Key，写入配置数据，有替换
         /// </summary>
         public bool WriteString(string userId, string section, string key, string value, string remark) {
+            MarkChanged(changedConfigUsers, userId);
             // Returns the service's bool reply unchanged; remark is not passed on.
             return GetSvc().ConfigWriteString(userId,section,key,value);
         }
@@ -80,6 +119,7 @@
             // The userId argument overwrites whatever UserId the converted item carried, so the
             // item is saved under the caller's user.
             wrItem.UserId = userId;
+            MarkChanged(changedWhereRemUsers, userId);
             GetSvc().SaveWhereRem(wrItem);
         }
 
@@ -87,6 +127,7 @@
         /// 删除一个指定的查询条件项
         /// </summary>
         public void Delete(string userId, string key, string name) {
+             MarkChanged(changedWhereRemUsers, userId);
              GetSvc().DeleteWhereRem(userId,key,name);
         }
 
@@ -94,6 +135,7 @@
         /// 设置指定的查询条件项为默认项
         /// </summary>
         public void SetDefault(string userId, string key, string name) {
+            MarkChanged(changedWhereRemUsers, userId);
             GetSvc().SetDefaultWhereRem(userId,key,name);
         }
 
@@ -102,9 +144,11 @@
         /// </summary>
         public TorsaRen.Framework.Config.IConfig GetConfig(string userId) {
             var configBuf = new TorsaRen.Framework.Config.ConfigBuf(new TorsaRen.Framework.Config.ConfigImpl(this, userId));
-            // The starting items come from the DataPacket adapter, not from this class's own
-            // ListConfigItems.
-            var items = ThisModule.DataPacket.ListConfigItems(userId);
+            // The starting items come from the DataPacket adapter, unless a change made through
+            // this adapter may have outdated them; then they are read from the service.
+            var items = MustReadFromService(changedConfigUsers, userId)
+                ? ListConfigItems(userId)
+                : ThisModule.DataPacket.ListConfigItems(userId);
             configBuf.LoadItems(items);
             return configBuf;
         }
@@ -114,9 +158,11 @@
         /// </summary>
         public TorsaRen.Framework.Criterion.IWhereRem GetWhereRem(string userId) {
             var wrBuf = new TorsaRen.Framework.Criterion.WhereRemBuf(new TorsaRen.Framework.Criterion.WhereRemImpl(this, userId));
-            // Like GetConfig, this loads its items through the DataPacket adapter, not through
-            // this class's ListWhereRemItems.
-            var items = ThisModule.DataPacket.ListWhereRemItems(userId);
+            // Like GetConfig, this loads its items through the DataPacket adapter unless a change
+            // made through this adapter may have outdated them.
+            var items = MustReadFromService(changedWhereRemUsers, userId)
+                ? ListWhereRemItems(userId)
+                : ThisModule.DataPacket.ListWhereRemItems(userId);
             wrBuf.LoadItems(items);
             return wrBuf;
         }
@@ -164,6 +210,8 @@
         public int GetItemsCount(string userId) { throw new System.Exception("此方法仅用于服务端"); }
 
         public KeyText<bool> ResetUserConfig(EnEMUser user) {
+            // Raised before the call for the same reason as in MarkChanged.
+            userWasReset = true;
             // Only the user's AutoId is sent. The service's KeyTextOfBoolean reply is converted to
             // the framework's KeyText<bool>.
             var ret = GetSvc().ResetUserConfig(user.AutoId);
